The statistics object tells listeners when a counter changes, but never when the figures computed from those counters change. FoundCovers, SuccessPercentuage and ErrorPercentuage can move while nothing announces it, so a view bound to them keeps showing old numbers. Reset also leaves FileMatched untouched, so a cleared logger still holds the previous run's match count. Each computed figure should be announced whenever a counter change actually moves it, and never when it stays the same. Reset should bring every counter back to zero and announce what changed.

The class keeps six integer counters behind properties. Each setter compares the incoming value with its backing field and calls OnPropertyChanged with the property's own name only when they differ. Three more properties are read-only and computed on every read: FoundCovers sums the album, artist and song counters, SuccessPercentuage divides FileMatched times 100 by TotalSearchedFiles (returning 0 when nothing was searched), and ErrorPercentuage is 100 minus the success figure. None of the setters knows about these, so their values change silently.

For anything bound through INotifyPropertyChanged, that silence is the whole problem. Binding only re-reads a property when an event carries its name. The search code assigns TotalSearchedFiles, the three found counters and FileMatched one after another. The success rate a view shows therefore stays at whatever it read first, usually 0 from a fresh logger, even though the getter would now return something else. The result screen probably reads these values once and builds its chart from them. Any live binding to the percentages or to FoundCovers would still be stuck.

Take a concrete run. A fresh logger gets FileMatched = 2 and then TotalSearchedFiles = 3. Today listeners hear "FileMatched" and then "TotalSearchedFiles", and nothing else. Yet SuccessPercentuage has gone from 0 to 66 and ErrorPercentuage from 100 to 34. With the new behaviour, setting FileMatched to 2 while TotalSearchedFiles is still 0 leaves the success figure at 0, so only "FileMatched" is raised. Setting TotalSearchedFiles to 3 then raises "TotalSearchedFiles", followed by "SuccessPercentuage" and "ErrorPercentuage". The values the getters return do not change at all: the truncating integer division stays, so 66 and 34 are still what a reader gets.

The second example is FoundCovers. Setting AlbumFound to 2, ArtistFound to 1 and SongFound to 3 on a fresh logger moves the sum from 0 to 2, to 3, to 6. Today no "FoundCovers" event ever fires. With the new behaviour each of those three assignments raises its own name and then "FoundCovers", because each one moves the sum.

I considered the blunt fix the setters invite: add a hard-coded OnPropertyChanged("FoundCovers") to the three found setters, and the two percentage names to FileMatched and TotalSearchedFiles. It would work, but it breaks the rule the class is built on, that an event means the value really changed. Setting FileMatched while TotalSearchedFiles is 0 would announce a success rate that is still 0. It also scatters the dependency knowledge across five setters, and the next computed figure would have to be wired into each one by hand.

Instead I want one private helper that every setter goes through. It takes the backing field by reference, the new value and the property name. If the field already holds the value it returns at once, which keeps the current silent behaviour for unchanged assignments. Otherwise it snapshots FoundCovers and SuccessPercentuage, stores the value, and raises the counter's own name. It then compares each snapshot with a fresh read and raises "FoundCovers" if the sum moved, and "SuccessPercentuage" followed by "ErrorPercentuage" if the rate moved. Every setter becomes a single call. The six near-identical blocks of comparison and notification collapse into one place, and the dependency rules sit together next to OnPropertyChanged.

ErrorPercentuage needs no snapshot of its own. It is 100 minus the success figure, so it moves exactly when the success figure moves, and raising both names from the one comparison is correct. Comparing the doubles with != is safe here. Both sides come from the same integer expression converted to double, so equal inputs give exactly equal values and there is no rounding to worry about.

Order matters to listeners. The counter's own name is raised first, then the computed ones, and the field is stored before any event fires. A handler that reads any property during any of these notifications therefore sees the new state. TotalFiles takes part in neither computed value, so a change to it raises only "TotalFiles", exactly as now. Running it through the same helper costs four cheap reads and keeps every setter uniform.

Reset is the other gap. Today it zeroes TotalFiles, ArtistFound, AlbumFound, SongFound and TotalSearchedFiles, but not FileMatched. After a run with 2 matches out of 3, Reset leaves FileMatched at 2. SuccessPercentuage reads 0 only because the divisor is gone, and a display of the matched count still shows 2. I want Reset to zero FileMatched as well, and to do it after TotalSearchedFiles. In that order the reset above raises "TotalSearchedFiles", then "SuccessPercentuage" and "ErrorPercentuage" (66 to 0 and 34 to 100), then "FileMatched". The last assignment leaves the rate at 0, so it adds no second pair of rate events. Zeroing FileMatched first would push the rate through 0 at once and then leave it there, which ends the same but reads less clearly. Putting it last keeps the sequence tidy. The constructor calls Reset on fresh fields that are all 0 already, so construction still raises nothing, and no handler could be attached yet anyway.

The found counters reset one by one, so FoundCovers is announced once for each non-zero counter it passes through on its way to 0. That is correct under the rule that every real change is announced, and it matches how the search code sets them one at a time.

Re-entrancy is worth a thought. If a handler sets another counter while being notified, the nested call takes its own snapshot and raises its own events. The outer call then compares against its older snapshot and may raise a computed name a second time. That is redundant but never wrong, because the value did differ from what the outer call saw, so I do not add any suppression machinery for it.

Callers are unaffected in what they compile against and what they read. All six setters keep their names and public signatures, the getters are unchanged, and the search code that assigns TotalSearchedFiles, the found counters and FileMatched keeps working. The only observable differences are the extra events for the computed properties and FileMatched being cleared by Reset. The file header, the comment on the ArtistFound setter and the doc comments on FoundCovers and SuccessPercentuage need rewording so they no longer claim the computed values stay silent or that Reset skips FileMatched. I also give Reset and the helper short summaries.

Tests should pin the event sequence, not just the values. Recording every property name raised while FileMatched = 2 and then TotalSearchedFiles = 3 are set should give FileMatched, TotalSearchedFiles, SuccessPercentuage, ErrorPercentuage, in that order. Assigning the same TotalSearchedFiles again should record nothing. Setting TotalFiles should record only its own name. Setting the three found counters should record FoundCovers after each one. After a run, Reset should leave FileMatched at 0, and assigning FileMatched = 0 after it should record nothing. The existing expectations of 66 and 34 must still hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds counters for a cover search run and raises PropertyChanged for a settable counter only
  * when its value actually changes. FoundCovers, SuccessPercentuage and ErrorPercentuage are
- * computed from the stored counters on each read and raise no notification of their own. Reset
- * zeroes TotalFiles, the three found counters and TotalSearchedFiles through their setters, so
- * listeners hear about each of these that was non-zero.
+ * computed from the stored counters on each read; whenever a counter change moves one of them,
+ * PropertyChanged is raised for it too, right after the counter's own notification. Reset
+ * zeroes every counter, FileMatched included, through the setters, so listeners hear about each
+ * counter that was non-zero and about each computed value that moves as a result.
  */
 using System.ComponentModel;
 
@@ -32,69 +33,36 @@
         public int ArtistFound
         {
             get { return _artistFound; }
-            // Assigning the current value is silent, and only a real change raises the event. The
-            // other counters follow the same pattern.
-            set
-            {
-                if (_artistFound != value)
-                {
-                    _artistFound = value;
-                    this.OnPropertyChanged("ArtistFound");
-                }
-            }
+            // Assigning the current value is silent, and only a real change raises the event,
+            // followed by events for any computed value it moves. The other counters follow the
+            // same pattern through SetCounter.
+            set { this.SetCounter(ref _artistFound, value, "ArtistFound"); }
         }
         public int SongFound
         {
             get { return _songFound; }
-            set
-            {
-                if (_songFound != value)
-                {
-                    _songFound = value;
-                    this.OnPropertyChanged("SongFound");
-                }
-            }
+            set { this.SetCounter(ref _songFound, value, "SongFound"); }
         }
         
         public int AlbumFound
         {
             get { return _albumFound; }
-            set
-            {
-                if (_albumFound != value)
-                {
-                    _albumFound = value;
-                    this.OnPropertyChanged("AlbumFound");
-                }
-            }
+            set { this.SetCounter(ref _albumFound, value, "AlbumFound"); }
         }
         public int TotalFiles
         {
             get { return _totalFiles; }
-            set
-            {
-                if (_totalFiles != value)
-                {
-                    _totalFiles = value;
-                    this.OnPropertyChanged("TotalFiles");
-                }
-            }
+            set { this.SetCounter(ref _totalFiles, value, "TotalFiles"); }
         }
         public int TotalSearchedFiles
         {
             get { return _totalSearchedFiles; }
-            set
-            {
-                if (_totalSearchedFiles != value)
-                {
-                    _totalSearchedFiles = value;
-                    this.OnPropertyChanged("TotalSearchedFiles");
-                }
-            }
+            set { this.SetCounter(ref _totalSearchedFiles, value, "TotalSearchedFiles"); }
         }
         /// <summary>
         /// Sum of the three found counters: for example, 2 album, 1 artist and 3 song covers give
-        /// 6.
+        /// 6. A change to any of the three found counters that moves the sum raises
+        /// PropertyChanged for this property as well.
         /// </summary>
         public int FoundCovers
         {
@@ -103,19 +71,14 @@
         public int FileMatched
         {
             get { return _fileMatched; }
-            set
-            {
-                if (_fileMatched != value)
-                {
-                    _fileMatched = value;
-                    this.OnPropertyChanged("FileMatched");
-                }
-            }
+            set { this.SetCounter(ref _fileMatched, value, "FileMatched"); }
         }
         /// <summary>
         /// The integer division happens before the value becomes a double, so the result is
         /// truncated: 2 matched out of 3 searched gives 200 / 3 = 66. When no files have been
-        /// searched it returns 0 instead of dividing by zero.
+        /// searched it returns 0 instead of dividing by zero. A change to FileMatched or
+        /// TotalSearchedFiles that moves this value raises PropertyChanged for it and then for
+        /// ErrorPercentuage.
         /// </summary>
         public double SuccessPercentuage
         {
@@ -143,6 +106,38 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propname));
         }
+
+        /// <summary>
+        /// Stores a new counter value and raises PropertyChanged for it, then for every computed
+        /// property whose value moved as a result. Assigning the current value is silent.
+        /// </summary>
+        private void SetCounter(ref int field, int value, string propname)
+        {
+            if (field == value)
+                return;
+
+            int oldFoundCovers = this.FoundCovers;
+            double oldSuccess = this.SuccessPercentuage;
+
+            field = value;
+            this.OnPropertyChanged(propname);
+
+            if (this.FoundCovers != oldFoundCovers)
+                this.OnPropertyChanged("FoundCovers");
+
+            // ErrorPercentuage is the complement of the success rate, so it moves exactly when
+            // the success rate does.
+            if (this.SuccessPercentuage != oldSuccess)
+            {
+                this.OnPropertyChanged("SuccessPercentuage");
+                this.OnPropertyChanged("ErrorPercentuage");
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every counter. FileMatched goes last, after TotalSearchedFiles has already
+        /// brought the success rate to 0, so the rate is announced only once.
+        /// </summary>
         public void Reset()
         {
             this.TotalFiles = 0;
@@ -150,6 +145,7 @@
             this.AlbumFound = 0;
             this.SongFound = 0;
             this.TotalSearchedFiles = 0;
+            this.FileMatched = 0;
         }
     }
 }
